Components created from a set of indexed addresses are always named by number: local index 0 becomes "1", index 1 becomes "2", and so on. A caller that has meaningful labels for its components cannot use them. Let callers optionally supply names by local index when creating components. An index with no name, or a blank one, keeps its number, and names for indices that are not being created are ignored. Two components of one call must never end up with the same name; reject that with an ArgumentException before anything is registered. Callers that supply no names must see no difference.

Today the name of a component is decided inside CreateComponent, from nothing but its index: `(index + 1)` formatted with the invariant culture. CreateComponents takes only the parent io and the addresses by index, so a caller has no way to influence the result. The Component constructor already accepts the name as a plain string, which means the limitation sits entirely in this factory and nothing about Component has to change to lift it.

The natural shape for the new input follows from the one already there. Addresses arrive as a dictionary keyed by local index, so names can arrive the same way, as a last parameter that defaults to null. I considered a delegate from index to name, but it would leave every caller to rebuild the one-based fallback for the indices it does not care about. I also considered widening the address dictionary's value to hold a name as well, but that would break every existing call. A separate optional dictionary lets a caller name one component out of ten and leave the rest alone.

The part that needs care is uniqueness. At present two components from one call cannot share a name, because the dictionary keys are distinct and adding one keeps them distinct; even index 65535 gives "65536", since the addition is done as an int. Supplied names break that guarantee in two ways: the caller can repeat a label, or a label can coincide with the number another index falls back to. The second is easy to miss, so the check has to run on the final names and not merely on the supplied ones. Whether something further on relies on distinct names still has to be checked, but losing a property that holds now would be a poor side effect of an optional argument.

Some values make this concrete. With indices 0 and 1 and no names, the result is "1" and "2", both now and afterwards. If the caller supplies "Inlet" for index 0 only, the components become "Inlet" and "2", where today they can only be "1" and "2". If the caller supplies "2" for index 0 only, both components would be called "2", so the call throws an ArgumentException whose message quotes that name and lists indices 0 and 1. The comparison is ordinal, so "inlet" and "Inlet" count as different names.

I want the clash to surface before there are any side effects. Registration follows the building of the dictionary, and a failure after that point would leave domains registered for a call that never returned. Settling all the names as the first statement of CreateComponents avoids this, and it happens even before the domains are looked up. I build the names with ToDictionary directly on the address dictionary, so a null one is still reported as an ArgumentNullException by LINQ, as the present Select does, and not as a null dereference.

Two lenient choices remain. A null, empty or whitespace name is treated as absent and gets the number, because a blank label is probably an unfilled field and is useless as a name. A name for an index that has no address is simply never read, so a caller can keep one table of labels and pass it for different subsets. The parameter documentation should state the fallback and the ignored entries, and the exception should be documented too. Supplied names are otherwise used as they stand, without trimming.

Tests should pin down the numbering with no names given, a partly filled dictionary, a blank entry, and an entry for an index outside the addresses. They should also cover both kinds of clash, a repeated label and a label equal to another index's number, and assert that nothing has been registered when the exception comes out.

@@ -17,13 +17,17 @@
         /// </summary>
         /// <param name="parentIo">The parent io of the new component domains</param>
         /// <param name="addressesByIndex">Configuration information describing each component domain to instantiate.  Addresses mapped to local component indices are the instantiation parameter</param>
-        public Dictionary<Domain, Component> CreateComponents(Io parentIo, Dictionary<UInt16, Address> addressesByIndex)
+        /// <param name="namesByIndex">Optional component names mapped to local component indices.  An index without a name, or with a blank one, is named by its one-based number.  Names for indices without an address are ignored</param>
+        /// <exception cref="ArgumentException">Two of the new components would get the same name</exception>
+        public Dictionary<Domain, Component> CreateComponents(Io parentIo, Dictionary<UInt16, Address> addressesByIndex, IDictionary<UInt16, string> namesByIndex = null)
         {
+            // Names are settled first, so a clash throws before any domain is looked up or registered.
+            var names = ResolveNames(addressesByIndex, namesByIndex);
             // The result is keyed by domain, so two addresses resolving to the same domain make
             // ToDictionary throw ArgumentException, as does a null domain key.
             var domainComponentPairing = addressesByIndex
                 .Select(pair => Tuple.Create(pair.Key, DomainsManager.GetDomain(pair.Value)))
-                .ToDictionary(z => z.Item2, z => CreateComponent(parentIo, z));
+                .ToDictionary(z => z.Item2, z => CreateComponent(parentIo, z, names[z.Item1]));
             // Registration comes before attaching, and a registration failure throws before any
             // component is attached.
             RegisterComponents(domainComponentPairing.Values);
@@ -31,12 +35,34 @@
             return domainComponentPairing;
         }
 
-        private static Component CreateComponent(Io parentIo, Tuple<UInt16, Domain> indexedDomain)
+        private static Dictionary<UInt16, string> ResolveNames(Dictionary<UInt16, Address> addressesByIndex, IDictionary<UInt16, string> namesByIndex)
+        {
+            var names = addressesByIndex.ToDictionary(pair => pair.Key, pair => ResolveName(pair.Key, namesByIndex));
+            // The final names are compared, because a supplied name can also equal the number that
+            // another index falls back to.
+            var clash = names
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .FirstOrDefault(sameName => sameName.Count() > 1);
+            if (clash != null)
+            {
+                var indices = string.Join(", ", clash.Select(pair => pair.Key));
+                throw new ArgumentException("Several components would share the name \"" + clash.Key + "\": indices " + indices, "namesByIndex");
+            }
+            return names;
+        }
+
+        private static string ResolveName(UInt16 index, IDictionary<UInt16, string> namesByIndex)
+        {
+            string name;
+            if (namesByIndex != null && namesByIndex.TryGetValue(index, out name) && !string.IsNullOrWhiteSpace(name)) return name;
+            // The default name is one-based: local index 0 gets the name "1".
+            return (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static Component CreateComponent(Io parentIo, Tuple<UInt16, Domain> indexedDomain, string name)
         {
             var index = indexedDomain.Item1;
             var domain = indexedDomain.Item2;
-            // The name is one-based: local index 0 gets the name "1".
-            string name = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Both casts throw InvalidCastException if the domain does not carry signals or sum
             // signals.
             Signals signals = ((ICarriesSignals) domain).CarriedSignals;
